The world map screen handles its six world titles through copy-paste: six separate title-position fields, six near-identical lines in LoadContent that each repeat the same centring formula, and a six-branch else-if chain in Draw that differs only in which pair of fields it uses. Adding, reordering or resizing a world means touching all three spots in step, and a slip in any one shows the wrong title silently. Title selection should follow the current map position directly, with the centring formula written once. What players see must stay exactly the same.

The title banner is the one part of the map screen where the per-world duplication is both the widest and the easiest to remove safely. Today each world has its own title position field, world1TitlePosition through world6TitlePosition. LoadContent fills each one with the same expression, differing only in which title texture's width it subtracts. Draw then picks the banner with a chain of six else-if tests on worldPosition, each naming its own texture and position. Nothing in any branch differs except the index baked into the identifiers.

The underlying cause is that the screen keys its worlds by a 1-based integer, worldPosition, but stores their data in numbered fields rather than something indexable. So each consumer has to turn the integer back into a field name by hand. The clearer idiom is to keep the title textures and their computed positions in two arrays ordered by world, and index them with worldPosition - 1.

I keep the individual title texture fields and their content loads as they are. They are loaded by asset name, one per world, and that list of names reads well. The only new step is to gather the six loaded textures into an array in world order once loading is done. The six title position fields have no use left once the positions live in an array, so an array field replaces them, alongside one for the textures. Both are private, so nothing outside the class relies on them. The screen is only ever constructed with new PlayerMapScreen() and waited on by type, so the public surface does not move.

In LoadContent, the six position lines collapse into a loop over the texture array. The loop body keeps the exact formula: screenOffset.X plus the integer expression (viewport.TitleSafeArea.Width / 2) - (texture.Width / 2) for X, and databasePosition.Y + databaseTexture.Height + 10 for Y. I deliberately keep the integer halving rather than "fixing" it to float division, because that would shift odd-width titles by half a pixel. The task is to change the shape of the code, not its output. The array has to be built after databasePosition is assigned, and placing the loop exactly where the six old lines stood guarantees that.

Take a hypothetical title-safe area with X of 64 and Width of 1152, and a title texture 301 pixels wide. Under the current lines the X is 64 + (576 - 150) = 490. Under the loop it is the same 64 + (576 - 150) = 490, since 301 / 2 is still 150 in integer arithmetic. A 300-pixel title gives 64 + 426 = 490 as well, under both versions. Y is identical by construction, as it never depended on the title at all.

In Draw, the six branches become one guarded draw of worldTitleTextures[worldPosition - 1] at worldTitlePositions[worldPosition - 1]. It stays at the same point in the sequence, after the PDA and before the button prompts, so layering is unchanged.

The guard matters. The else-if chain quietly draws nothing when worldPosition is outside 1 to 6. I cannot rule that out in the first frames. The constructor sets worldPosition to ((currentLevel - 5) / 10) + 3 for a player who has visited the shop, and a large enough PlayerWorld, for instance 45, gives 7. HandleInput clamps the value to 6, but Draw may run before input has been handled. Without a bounds check, a raw index of 7 - 1 = 6 into a six-element array would throw where the old code simply showed no banner. So I test worldPosition >= 1 and worldPosition <= worldTitleTextures.Length before indexing. A value of 7 therefore draws nothing, exactly as now, and 1 through 6 select the same texture and position as the matching branch did.

I considered going further and treating the world tiles, connectors and lock overlays the same way. The tiles repeat a similar pattern, but they carry the pulsating scale logic, and the lock overlays are tied to the trial-mode checks, which I do not want to touch. Folding everything into one sweep would mix a pure readability change with logic I would then have to re-verify. Keeping the scope to titles keeps each step reviewable. A later pass can apply the same indexing to the tiles if this reads well.

A separate helper method for drawing the title was another option. With the data in arrays, though, the call site is already a single statement, and a helper would only add indirection. The arrays also make the world count explicit through Length, instead of leaving it implied by how many branches someone typed.

For testing, the behaviour to pin down is that for each worldPosition from 1 to 6 the banner drawn is the one for that world, at the same coordinates as before, and that an out-of-range position draws no banner and throws nothing. The existing story and editor tests already bring the map screen up and wait for it to become active. They should keep passing, and any rendering snapshot of the map should stay pixel-identical, which is the real acceptance criterion here.

@@ -192,29 +192,13 @@
         /// </summary>
         Vector2 mapCircuitPosition;
         /// <summary>
-        /// World 1's on screen title position
-        /// </summary>
-        Vector2 world1TitlePosition;
-        /// <summary>
-        /// World 2's on screen title position
-        /// </summary>
-        Vector2 world2TitlePosition;
-        /// <summary>
-        /// World 3's on screen title position
-        /// </summary>
-        Vector2 world3TitlePosition;
-        /// <summary>
-        /// World 4's on screen title position
-        /// </summary>
-        Vector2 world4TitlePosition;
-        /// <summary>
-        /// World 5's on screen title position
-        /// </summary>
-        Vector2 world5TitlePosition;
-        /// <summary>
-        /// World 6's on screen title position
-        /// </summary>
-        Vector2 world6TitlePosition;
+        /// Title textures for each world, indexed by world position minus one
+        /// </summary>
+        Texture2D[] worldTitleTextures;
+        /// <summary>
+        /// On screen title positions for each world, indexed by world position minus one
+        /// </summary>
+        Vector2[] worldTitlePositions;
         /// <summary>
         /// Players current position on the 'World Map'
         /// </summary>
@@ -415,12 +399,14 @@
             statusPosition = screenOffset + new Vector2(viewport.TitleSafeArea.Width / 2, viewport.TitleSafeArea.Height - 50);
             databasePosition = screenOffset + new Vector2(viewport.TitleSafeArea.Width / 2, 5);
 
-            world1TitlePosition = new Vector2(screenOffset.X + ((viewport.TitleSafeArea.Width / 2) - (world1TitleTexture.Width / 2)), databasePosition.Y + databaseTexture.Height + 10);
-            world2TitlePosition = new Vector2(screenOffset.X + ((viewport.TitleSafeArea.Width / 2) - (world2TitleTexture.Width / 2)), databasePosition.Y + databaseTexture.Height + 10);
-            world3TitlePosition = new Vector2(screenOffset.X + ((viewport.TitleSafeArea.Width / 2) - (world3TitleTexture.Width / 2)), databasePosition.Y + databaseTexture.Height + 10);
-            world4TitlePosition = new Vector2(screenOffset.X + ((viewport.TitleSafeArea.Width / 2) - (world4TitleTexture.Width / 2)), databasePosition.Y + databaseTexture.Height + 10);
-            world5TitlePosition = new Vector2(screenOffset.X + ((viewport.TitleSafeArea.Width / 2) - (world5TitleTexture.Width / 2)), databasePosition.Y + databaseTexture.Height + 10);
-            world6TitlePosition = new Vector2(screenOffset.X + ((viewport.TitleSafeArea.Width / 2) - (world6TitleTexture.Width / 2)), databasePosition.Y + databaseTexture.Height + 10);
+            worldTitleTextures = new Texture2D[] { world1TitleTexture, world2TitleTexture, world3TitleTexture,
+                                                   world4TitleTexture, world5TitleTexture, world6TitleTexture };
+            worldTitlePositions = new Vector2[worldTitleTextures.Length];
+            for (int i = 0; i < worldTitleTextures.Length; i++)
+            {
+                worldTitlePositions[i] = new Vector2(screenOffset.X + ((viewport.TitleSafeArea.Width / 2) - (worldTitleTextures[i].Width / 2)),
+                                                     databasePosition.Y + databaseTexture.Height + 10);
+            }
 
             mapPDAPosition = new Vector2(viewport.TitleSafeArea.Right - mapPDATexture.Width, viewport.TitleSafeArea.Top);
             mapCircuitPosition = new Vector2(viewport.TitleSafeArea.Left, (viewport.TitleSafeArea.Top + viewport.TitleSafeArea.Height) / 2);
@@ -560,29 +546,9 @@
 
             spriteBatch.Draw(mapPDATexture, mapPDAPosition, colorWhite);
 
-            if (worldPosition == 1)
-            {
-                spriteBatch.Draw(world1TitleTexture, world1TitlePosition, colorWhite);
-            }
-            else if (worldPosition == 2)
-            {
-                spriteBatch.Draw(world2TitleTexture, world2TitlePosition, colorWhite);
-            }
-            else if (worldPosition == 3)
-            {
-                spriteBatch.Draw(world3TitleTexture, world3TitlePosition, colorWhite);
-            }
-            else if (worldPosition == 4)
-            {
-                spriteBatch.Draw(world4TitleTexture, world4TitlePosition, colorWhite);
-            }
-            else if (worldPosition == 5)
-            {
-                spriteBatch.Draw(world5TitleTexture, world5TitlePosition, colorWhite);
-            }
-            else if (worldPosition == 6)
-            {
-                spriteBatch.Draw(world6TitleTexture, world6TitlePosition, colorWhite);
+            if (worldPosition >= 1 && worldPosition <= worldTitleTextures.Length)
+            {
+                spriteBatch.Draw(worldTitleTextures[worldPosition - 1], worldTitlePositions[worldPosition - 1], colorWhite);
             }
 
 
